The two lock-type helpers in Common are written as long switch statements that are harder to read than they need to be. isRedundantLockType spells out a GATOR_3000 case that only repeats its fallback. Both should state their rule directly, with results unchanged for every lock type.

isRedundantLockType switches over ConfigurationLock.LOCK_TYPES. It returns true for GATOR_6000, GATOR_8000 and GATOR_9000. It has an explicit GATOR_3000 case returning false, and then a trailing return false for anything the switch did not match. The GATOR_3000 case is dead weight, because the fallback already gives the same answer. getUCDLength has the same shape: GATOR_3000 falls through into GATOR_6000 and returns 6, and the default returns 8. In both helpers the real rule is a short membership test hidden inside switch boilerplate. The doc comment for isRedundantLockType also leaves its param and returns tags empty, so nothing says which types count as redundant.

I want each helper to read as the rule it encodes. isRedundantLockType becomes a single boolean expression over the three redundant types. getUCDLength tests whether the type is GATOR_3000 or GATOR_6000 and picks 6 or 8 from that. I considered sharing one lookup table between the two helpers, but they classify different sets of types. The first marks 6000, 8000 and 9000; the second marks 3000 and 6000. Sharing a table would add structure without removing any real duplication. The value is in dropping the redundant case and the fall-through, and in filling in the doc comment so the rule is written down.

Behaviour has to stay exactly the same for every input, including values the switches never named. A value outside the listed cases, for example a type added to the enum later or an integer cast to it, gives false from isRedundantLockType and 8 from getUCDLength today. The new expressions give the same, because anything not explicitly tested lands on false or on 8. Callers use isRedundantLockType to branch on redundancy and set the code text box MaxLength from getUCDLength, so neither the return types nor the signatures change.

To check this, GATOR_3000 gives false and 6 before and after. GATOR_8000 gives true and 8 before and after. A test should cover every enum member, asserting the redundancy flag and the code length for each, plus one out-of-range cast value that should give false and 8.

@@ -46,28 +46,20 @@
         /// <summary>
         /// Returns whether or not this lock type is a redundant one
         /// </summary>
-        /// <param name="lockType"></param>
-        /// <returns></returns>
+        /// <param name="lockType">lock type to check</param>
+        /// <returns>true for GATOR_6000, GATOR_8000 and GATOR_9000; false for every other type</returns>
         public static bool isRedundantLockType(ConfigurationLock.LOCK_TYPES lockType)
         {
-            switch (lockType)
-            {
-                case ConfigurationLock.LOCK_TYPES.GATOR_6000: return true;
-                case ConfigurationLock.LOCK_TYPES.GATOR_8000: return true;
-                case ConfigurationLock.LOCK_TYPES.GATOR_9000: return true;
-                case ConfigurationLock.LOCK_TYPES.GATOR_3000: return false;
-            }
-            return false;
+            return lockType == ConfigurationLock.LOCK_TYPES.GATOR_6000
+                || lockType == ConfigurationLock.LOCK_TYPES.GATOR_8000
+                || lockType == ConfigurationLock.LOCK_TYPES.GATOR_9000;
         }
 
         public static int getUCDLength(ConfigurationLock.LOCK_TYPES lockType)
         {
-            switch (lockType)
-            {
-                case ConfigurationLock.LOCK_TYPES.GATOR_3000:
-                case ConfigurationLock.LOCK_TYPES.GATOR_6000: return 6;
-                default: return 8;
-            }
+            bool shortCode = lockType == ConfigurationLock.LOCK_TYPES.GATOR_3000
+                || lockType == ConfigurationLock.LOCK_TYPES.GATOR_6000;
+            return shortCode ? 6 : 8;
         }
 
     }
